The CLClient wrapper creates its control object as soon as it is constructed, but it never gives that object back. Disposing the wrapper, for example when the form that hosts it closes, leaves the object alive. It stays alive until the runtime gets around to finalizing it, and possibly never if the UI thread that created it has already stopped. Meanwhile whatever the control holds open stays held. Reopening the form then creates a second object next to the first.

Disposing the wrapper should release its control object straight away, and exactly once. After that, any call through the wrapper should fail clearly rather than quietly keep using the old object.

Right now the wrapper's life and the control object's life are not linked in any deliberate way. The `ocx` field initializer calls `Microsoft.VisualBasic.Interaction.CreateObject` once per wrapper, and every member forwards to that object. But the class has no `Dispose` override. When the form disposes its controls, `Control.Dispose` tears down the window and component state. The reference in `ocx` simply becomes unreachable. The COM object behind it is released only when the runtime callable wrapper is finalized.

That delay matters for this control in particular. It is a payment client with pinpad calls, journal and message directories and a server name. It very probably keeps devices, files or connections open for as long as it is alive. An object created on an STA UI thread also cannot be released directly from the finalizer thread. The release has to be marshalled back to the apartment that created it. If that thread has stopped pumping messages, for example during application shutdown, the release can be delayed indefinitely or lost.

Here is a concrete case. Under the present lines, a form hosting the wrapper is opened, closed and opened again, and no collection happens in between. That leaves two live control objects, the old one still holding whatever it opened. Under the new lines, closing the first form disposes the wrapper, which releases its object there and then. The second form starts with the only live object.

The fix belongs in an override of `Dispose(bool disposing)`. That is the single hook through which `Control` and `Component` report that the wrapper is going away, and it is what a form's own `Dispose` reaches when it walks its child controls. I release the object with `System.Runtime.InteropServices.Marshal.FinalReleaseComObject` and not `ReleaseComObject`. The reason is that the runtime callable wrapper's reference count may be above one, and a single decrement would not actually free the object. Nothing outside this class can hold the RCW, because `ocx` is private and `CreateObject` hands the reference only to the field initializer. So dropping every reference the RCW holds does not pull the object out from under anyone else.

The code suggests two other approaches, and I reject both. One is to set `ocx` to null after releasing it. Then every forwarding member would fail with a `NullReferenceException` that says nothing about the real cause. Avoiding that would mean guarding all of them, which is a change to every member for no gain. The other is to leave `ocx` alone and rely on garbage collection, and that is exactly the current behaviour. So I keep the field as it is and let the released RCW report its own state. After `FinalReleaseComObject`, any call through it throws `InvalidComObjectException`, and that exception names the actual problem.

This is the one change a caller will notice. Under the present lines, calling `Sale()` or reading `ClientName` on a disposed wrapper still reaches the live control object and works. Under the new lines, the same call throws `InvalidComObjectException`. Code that keeps using a wrapper after its form is disposed is already wrong. The task states the change openly rather than hiding it.

The release must happen at most once. `Component.Dispose()` can be called more than once, and every call comes back into `Dispose(true)`. So I add a private `ocxReleased` flag next to `ocx` and set it before releasing. With the flag in place, a second `Dispose` does nothing. For example, calling `Dispose()` twice on one wrapper releases the object on the first call and skips the release on the second, and neither call throws. Without the flag, the second call would call `FinalReleaseComObject` again on an RCW that is already separated. I would rather not depend on what that does.

I release only when `disposing` is true. `Dispose(false)` comes from the finalizer. On that thread, touching a COM object or its RCW is exactly what should be avoided, and the RCW is finalizable on its own anyway. This also covers one awkward case. If the ProgId is not registered, the field initializer throws before any constructor body runs. Only the finalizer path can ever reach `Dispose` on that half-built object, and that path now leaves `ocx` alone. So the override adds nothing new to that failure.

Before releasing, I check `Marshal.IsComObject(this.ocx)`. The class exists because Mono's `AxHost` cannot host the control. It is therefore plausible that on some runtime `CreateObject` returns something other than a true RCW, and `FinalReleaseComObject` throws `ArgumentException` for non-COM objects. With the check, that case keeps today's behaviour of simply letting the reference go, instead of turning dispose into a crash. It is not a null guard: `ocx` cannot be null on a constructed wrapper, because the cast result of a successful `CreateObject` is stored unconditionally.

The call to `base.Dispose(disposing)` goes in a `finally` block. That way, even if the COM release throws for some reason I do not foresee, the window handle and component bookkeeping are still torn down as they are today. The release runs before the base call, while the control is still fully alive, which keeps the ordering intuitive. The object is released first, then the host surface goes away.

Releasing does not have to be marshalled onto the UI thread explicitly. `Dispose` on a control normally runs on the thread that owns its handle, which is also the thread that ran the field initializer and created the object. Disposing a control from another thread is already a misuse that `Control` itself does not handle well. Adding an `Invoke` round trip here would risk deadlocks for no real benefit, so I leave it out.

Several comments have to change so they stay true. The file header says all state lives in the control object. It does not say what happens at the end of the wrapper's life, so I add that disposing releases the object at once and that later use fails. The class summary says the wrapper holds the object and hands calls on. I extend it to say it also releases the object when disposed. The doc comment on the field describes the initializer. I add that the reference is released in `Dispose` and never replaced, so one wrapper always talks to one object. The `EndInit` comment says the object already exists from construction, and that stays accurate. So does the comment calling `UIAccountActivity` the last forwarding member, because the new `Dispose` override is not a forwarding member and sits after it.

A test should pin down three things. First, after `Dispose()`, reading a forwarding property such as `ClientName` throws `InvalidComObjectException` rather than returning a value. Second, calling `Dispose()` a second time completes without throwing. Third, a wrapper that is disposed and then garbage-collected does not fault in its finalizer. With a registered control, a manual check is also worthwhile: repeatedly open and close a form hosting the wrapper, and confirm the control does not report its resources as busy on the second open. That is the symptom the deferred release produces today.

@@ -2,7 +2,10 @@
  * Puts a COM control on a Windows Forms surface by holding one control object per wrapper instance
  * and passing every call straight to it. The object is created from its ProgId when the wrapper is
  * constructed. From then on every property and method reads from, writes to or invokes that same
- * object, so all state lives in the control object and none in this class. Action methods such as
+ * object, so all state lives in the control object and none in this class. When the wrapper is
+ * disposed the object is released at once rather than left for the finalizer, so whatever it holds
+ * open is let go when the form closes; a member used after that fails instead of reaching the
+ * released object. Action methods such as
  * Sale take no arguments, so any per-call data they use can only come from state already set on
  * the same object, for example through the properties. ISupportInitialize is implemented with
  * empty bodies, so code that brackets setup with BeginInit and EndInit compiles and runs with no
@@ -12,8 +15,8 @@
 {
     /// <summary>
     /// The wrapper that puts the CLClient control on a form. Mono's AxHost can't host a control,
-    /// so this is a plain Control that holds the control object made from its ProgId and hands
-    /// each call on to it.
+    /// so this is a plain Control that holds the control object made from its ProgId, hands
+    /// each call on to it and releases it when the wrapper is disposed.
     /// </summary>
     public class AxCLClient : System.Windows.Forms.Control, System.ComponentModel.ISupportInitialize
     {
@@ -22,9 +25,16 @@
         /// constructor body. If the ProgId is not registered, CreateObject throws and the wrapper
         /// cannot be constructed. The empty server-name argument leaves creation on the local
         /// machine. The cast to _DCLClient lets every member below call the control through that
-        /// dispatch interface.
+        /// dispatch interface. The reference is released in Dispose and never replaced, so one
+        /// wrapper instance talks to one control object for its whole life.
         /// </summary>
         private CLCLIENTLib._DCLClient ocx = (CLCLIENTLib._DCLClient)Microsoft.VisualBasic.Interaction.CreateObject("CLCLIENT.CLClientCtrl.1", "");
+
+        /// <summary>
+        /// Set the first time Dispose releases the control object. Dispose can be called more
+        /// than once, and the object must be released only once.
+        /// </summary>
+        private bool ocxReleased;
 
         /// <summary>
         /// This property is only stored and returned. Nothing in this class reads it, so a state
@@ -449,5 +459,32 @@
         {
             return this.ocx.UIAccountActivity();
         }
+
+        /// <summary>
+        /// Releases the control object when the wrapper is disposed. Without this the object stays
+        /// alive until its runtime callable wrapper is finalized, which may be long after the form
+        /// has closed, or never if the thread that created it has stopped pumping messages. The
+        /// release happens only on an explicit dispose, not from the finalizer, because the COM
+        /// object must not be touched from the finalizer thread. After the release, any member of
+        /// this class that reaches the control object throws InvalidComObjectException.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && !this.ocxReleased)
+                {
+                    this.ocxReleased = true;
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(this.ocx))
+                    {
+                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(this.ocx);
+                    }
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
     }
 }
